While the on-screen keyboard is open, the friend chat window lifts the chat area and the input by the keyboard's height in screen pixels, though both are positioned in scaled UI units. On displays where the two differ, they land too high or stay partly covered. They should rise by exactly the keyboard's on-screen height at any resolution, and return to their places when it closes.

While the keyboard is visible, Update reads TouchScreenKeyboard.area.height and adds that number straight to the saved local positions of the chat widget and the input. The area is a rectangle in screen pixels, but localPosition on these widgets is in NGUI units, which the UI root scales to fit the display. The two agree only when one unit happens to cover one pixel. The cause is therefore a missing unit conversion; the saved base positions and the choice of when to lift are sound.

Suppose the root lays the UI out 640 units high on a screen 1280 pixels tall, and the keyboard takes 500 pixels. The present lines add 500 units, which is 1000 pixels on that screen, so the input flies far above the keyboard. With the conversion the factor is 0.5 and the offset becomes 250 units, exactly 500 pixels. On a 480 pixel screen with the same 640 units, a keyboard of 180 pixels gives 180 units today, only 135 pixels, so 45 pixels remain covered. The factor there is 640/480, which yields 240 units and the full 180 pixels.

NGUI already supplies this factor through UIRoot.GetPixelSizeAdjustment, which finds the root above a given object and falls back to 1 when there is none. I prefer that to dividing a fixed design height by Screen.height, because a fixed height would be a guess that breaks once the root's scaling settings change. Going through a camera to turn screen points into local ones would also work, but it needs the right UI camera, and these lines hold no reference to one. The factor is asked for afresh each frame while the keyboard is up, so a rotation or resolution change is picked up.

I put the conversion in a small private method that returns zero when the keyboard is hidden. Update can then set both positions with one pair of assignments instead of two branches: adding a zero offset to the saved positions gives those positions back, so closing the keyboard restores the layout as it does now. The offset is still computed from the saved originals every frame and cannot accumulate. Where one unit equals one pixel the factor is 1 and the result is what it is today. A platform that reports a zero keyboard height still gets no lift; that is a separate matter I leave alone.

One assumption remains to be checked: the factor covers the root's scaling only, so it is exact if the objects between the root and these widgets keep a scale of one, which is probably so. A test should pin down the offset for a root scaled below, at and above one unit per pixel, check that both widgets move by the same amount, and confirm that hiding the keyboard returns them to their saved positions. A look on a high-resolution device is worthwhile too, since the editor normally shows no touch keyboard.

@@ -267,6 +267,21 @@
     }
     Vector3 m_ChatWidgetOriPos = Vector3.zero;
     Vector3 m_InputWidgetOriPos = Vector3.zero;
+
+    /// <summary>
+    /// Height of the on-screen keyboard in NGUI units, or 0 while it is hidden.
+    /// </summary>
+    private float GetKeyboardOffset()
+    {
+        if (!TouchScreenKeyboard.visible)
+        {
+            return 0f;
+        }
+        // The keyboard area is given in screen pixels, while localPosition is in the units of the
+        // UIRoot. With a 640 unit root on a 1280 pixel screen, 500 pixels are 250 units.
+        return TouchScreenKeyboard.area.height * UIRoot.GetPixelSizeAdjustment(this.gameObject);
+    }
+
     protected override void OnSafeStart()
     {
         FillAllChat();
@@ -290,18 +305,11 @@
         }
 
 
-        if (TouchScreenKeyboard.visible)
-        {
-            float keyboardHeight = TouchScreenKeyboard.area.height;
-            // The keyboard height is added as an upward offset to both original positions. It is
-            // recomputed from those originals every frame, so the offset never builds up.
-            m_ChatWidget.transform.localPosition = m_ChatWidgetOriPos + Vector3.up * keyboardHeight;
-            m_ChatInput.transform.localPosition = m_InputWidgetOriPos + Vector3.up * keyboardHeight;
-        }
-        else
-        {
-            m_ChatWidget.transform.localPosition = m_ChatWidgetOriPos;
-            m_ChatInput.transform.localPosition = m_InputWidgetOriPos;
-        }
+        // The keyboard height is added as an upward offset to both original positions. It is
+        // recomputed from those originals every frame, so the offset never builds up, and a hidden
+        // keyboard gives 0, which puts both back in place.
+        Vector3 keyboardOffset = Vector3.up * GetKeyboardOffset();
+        m_ChatWidget.transform.localPosition = m_ChatWidgetOriPos + keyboardOffset;
+        m_ChatInput.transform.localPosition = m_InputWidgetOriPos + keyboardOffset;
     }
 }
